Saving a route's stops costs one call per stop: each stop stores itself through its own add or update, and callers add up the results one by one. Finding a single stop or route by its key, or all stops of one route, means walking the whole set. For large routes these paths are hot and slow. Collections that can store all their stops in one pass, or that keep their items indexed, have no shared contract for offering this. Such a contract is wanted, and it must be opt-in so that existing classes and callers keep working unchanged.

The file holds only contracts. A stop, ISolidWasteRouteAddress, has exactly two ways to be stored: AddRouteAddress and UpdateRouteAddress. Each one stores that single stop and returns a Result. The collection interfaces ISolidWasteRouteAddressCollectionBase, ISolidWasteRouteAddressCollection, ISolidWasteRouteCollectionBase and ISolidWasteRouteCollection are empty. They add nothing to IComponentCollection, so nothing in the contract says that a set of stops or routes can be stored together or searched by key.

From the rest of the program I know that stops are stored in a loop of the form result += p_iToSolidWasteRouteAddress.AddRouteAddress(). One call per stop, with the Results summed. For a route of 40 stops that is 40 separate store calls today, each of which probably does its own round trip to the store, and there is no way to ask for fewer. Lookups have the same shape. To find the stop with key 17 among those 40, or to gather the stops whose RouteKey child matches one route, a caller has to enumerate the whole set through the generic collection, because no member takes a key.

I want contracts that let a collection do these jobs in one pass, while keeping every existing implementer compiling. The obvious move is to put the new members straight onto ISolidWasteRouteAddressCollection or ISolidWasteRouteCollection, but that would break SolidWasteRouteAddressCollection, SolidWasteRouteCollection and every other class that implements those interfaces today. They would stop compiling until each one gained the members.

Default interface members would avoid that, but only if I could write a body for them. A default body would have to enumerate through IComponentCollection, and I would have to rely on members of that interface that this file never uses. It would also quietly hand every collection a slow version of the fast path. That defeats the purpose, because a caller could no longer tell whether it was getting the indexed behaviour.

So I add separate, opt-in interfaces next to the ones they extend. ISolidWasteRouteAddressLookup and ISolidWasteRouteAddressBulkStore both derive from ISolidWasteRouteAddressCollectionBase. ISolidWasteRouteLookup derives from ISolidWasteRouteCollectionBase. A collection that can index its items or store them in a batch declares the interface. A caller can check with a type test and fall back to the present per-stop loop when the interface is absent. Nothing that compiles today changes meaning, and the existing names stay exactly as they are.

ISolidWasteRouteAddressLookup gets two members. FindByRouteAddressKey returns the stop with the given key, or null when the set holds none. FindByRouteKey returns the stops of one route as an ISolidWasteRouteAddressCollection, in the order of their IndexNumber, and an empty set when the route has no stops. I base the second lookup on the route key because the base collection is documented as stops of routes, plural, so one set can span several routes. IndexNumber is the stop's place on its route, which makes it the natural order for the result. I return the existing collection interface rather than an array so the result plugs into code that already takes that type.

ISolidWasteRouteAddressBulkStore gets AddRouteAddresses and UpdateRouteAddresses. Their documented Result is the combined outcome of all stops, the same as summing the per-stop AddRouteAddress results would give. That keeps callers' error handling unchanged when they switch from the loop to the batch. I deliberately say nothing about how a batch is carried out; that is the implementer's concern.

ISolidWasteRouteLookup gets FindByRouteKey, returning the route with that key or null. It sits after ISolidWasteRouteCollection for the same reasons as the stop lookup. I leave the setup interfaces alone: ISolidWasteRouteSetupBase exposes no key in this file, so there is nothing to look up by.

The comments on AddRouteAddress and UpdateRouteAddress get remarks. They say that these store one stop on its own, and that a collection implementing the bulk interface should be asked first when many stops are to be stored. Otherwise the only documented path stays the slow one, and nobody would discover the faster contract from the place where they already look.

There are edge cases to settle in the documentation. A missing key gives null, not an exception, so probing is cheap. A route without stops gives an empty set, not null, so callers can enumerate the result directly. The bulk methods cover every stop in the set, and in the update case every changed stop, so a caller never has to filter beforehand. I leave the order of stops that share an IndexNumber unspecified rather than invent a rule.

As an example, take a collection of 40 stops across two routes, with route key 3 owning 25 of them. Today, storing them is 40 AddRouteAddress calls whose Results are summed. Under the new contract, a collection that declares the bulk store makes one AddRouteAddresses call with an equivalent Result, and one that does not is still handled by the old loop. Finding route 3's stops today is a walk over all 40. With the lookup it is one FindByRouteKey(3) returning the 25 stops ordered by IndexNumber. FindByRouteAddressKey(99) on a set without that key returns null in both the indexed and any future implementation.

Tests belong with the first implementer, since the interfaces carry no behaviour themselves. They should pin down four things. AddRouteAddresses must give the same combined Result as the summed per-stop calls, including when one stop fails. FindByRouteAddressKey must return null for an unknown key. FindByRouteKey must return stops in IndexNumber order and an empty set for a route with none. The route lookup must return null for an unknown route key. A compile-level check that the existing collection classes still build without implementing anything new guards the opt-in promise.

@@ -49,11 +49,22 @@
 		/// <summary>
 		/// Stores the stop.
 		/// </summary>
+		/// <remarks>
+		/// This stores one stop on its own. To store all stops of a collection,
+		/// check first whether the collection implements
+		/// <see cref="ISolidWasteRouteAddressBulkStore"/> and let it store them
+		/// in one pass instead of calling this once per stop.
+		/// </remarks>
 		Result AddRouteAddress();
 
 		/// <summary>
 		/// Stores the changed stop.
 		/// </summary>
+		/// <remarks>
+		/// As with <see cref="AddRouteAddress"/>, a collection that implements
+		/// <see cref="ISolidWasteRouteAddressBulkStore"/> stores all its changed
+		/// stops in one pass.
+		/// </remarks>
 		Result UpdateRouteAddress();
 	}
 
@@ -72,6 +83,47 @@
 	}
 
 	/// <summary>
+	/// Stops of routes that can be found without walking the whole set.
+	/// A collection implements this when it keeps its stops indexed.
+	/// </summary>
+	public interface ISolidWasteRouteAddressLookup : ISolidWasteRouteAddressCollectionBase
+	{
+		/// <summary>
+		/// Finds the stop with the given key.
+		/// </summary>
+		/// <param name="routeAddressKey">The stop's key.</param>
+		/// <returns>The stop, or null when the set holds no stop with that key.</returns>
+		ISolidWasteRouteAddress FindByRouteAddressKey(int routeAddressKey);
+
+		/// <summary>
+		/// Finds the stops of one route, in the order of their index numbers.
+		/// </summary>
+		/// <param name="routeKey">The route's key, as the stops' RouteKey child carries it.</param>
+		/// <returns>The route's stops; an empty set when the route has none.</returns>
+		ISolidWasteRouteAddressCollection FindByRouteKey(int routeKey);
+	}
+
+	/// <summary>
+	/// Stops of routes that can be stored together in one pass.
+	/// </summary>
+	public interface ISolidWasteRouteAddressBulkStore : ISolidWasteRouteAddressCollectionBase
+	{
+		/// <summary>
+		/// Stores every stop in the set in one pass.
+		/// </summary>
+		/// <returns>The outcome of all stops together, as adding up the results of
+		/// <see cref="ISolidWasteRouteAddress.AddRouteAddress"/> one by one would give.</returns>
+		Result AddRouteAddresses();
+
+		/// <summary>
+		/// Stores every changed stop in the set in one pass.
+		/// </summary>
+		/// <returns>The outcome of all stops together, as adding up the results of
+		/// <see cref="ISolidWasteRouteAddress.UpdateRouteAddress"/> one by one would give.</returns>
+		Result UpdateRouteAddresses();
+	}
+
+	/// <summary>
 	/// Routes as a set.
 	/// </summary>
 	public interface ISolidWasteRouteCollectionBase : IComponentCollection
@@ -83,6 +135,20 @@
 	/// </summary>
 	public interface ISolidWasteRouteCollection : ISolidWasteRouteCollectionBase
 	{
+	}
+
+	/// <summary>
+	/// Routes that can be found without walking the whole set.
+	/// A collection implements this when it keeps its routes indexed.
+	/// </summary>
+	public interface ISolidWasteRouteLookup : ISolidWasteRouteCollectionBase
+	{
+		/// <summary>
+		/// Finds the route with the given key.
+		/// </summary>
+		/// <param name="routeKey">The route's key.</param>
+		/// <returns>The route, or null when the set holds no route with that key.</returns>
+		ISolidWasteRoute FindByRouteKey(int routeKey);
 	}
 
 	/// <summary>
